While a customer creates a box, the "my box" screen gives its view nothing bindable about how far along they are. The step order lives only inside the back-button handling, and the view learns of a step solely through an event.

The view should be able to bind to the current position, the total, a fraction for a progress bar, and whether to show progress at all. Landing is the entry page and does not count. The values must stay right when going forward or back, when the contents change, and when the screen is cleared. Back navigation must behave as it does today.

The creation flow has a definite order, Landing, Collections, Address, Shipping, Payment, but the only place that expresses it here is the switch in CanGoBack. Each case names one step and the step before it. That is enough to go backward, yet it gives nobody the position of a step or the number of steps. A view that wants to show "step 2 of 4" has to write the same order down again for itself, and the two lists can then drift apart.

The other source of information is CreationStepChanged, documented as being launched when the creation step changed. An event suits code-behind that runs an animation, but it cannot be bound, and a subscriber who arrives late knows nothing until the next change. It also says nothing at the moment SetContents hands over a box and assigns Status. An indicator fed by the event alone could keep showing the last step of a creation that has already ended.

So I want two things: one ordered list of the steps, and a small set of bindable values derived from it. The list becomes creationSteps, a static readonly array, and the back button uses the same array. Keeping the switch next to the array would leave two statements of one order, which is exactly the weakness I am trying to remove.

For the values I choose a one-based number, a count, a fraction and a flag. Landing sits at index 0 of the array, so the index already serves as the number: Collections is 1, Address 2, Shipping 3 and Payment 4, and the count is the array length minus one. The fraction is the number divided by the count, as a double between 0 and 1, which is the range a Xamarin.Forms ProgressBar expects. The flag is simply whether the number is above zero.

Take Shipping as a first example. Today a back press there waits 200 ms, matches the Shipping case and moves to Address, and nothing bindable describes either position. With the array, Shipping reads as step 3 of 4 with a fraction of 0.75. The back press finds index 3, moves to index 2, which is Address again, and the values become 2 and 0.5. The destination is the same and the progress follows it.

Collections is the second example, because it sits at the edge. At present its case leads to Landing. Under the array its index is 1, so the previous entry is index 0, Landing, and the number drops from 1 to 0. The flag turns false and the indicator disappears, which is what I want on an entry page that the customer does not think of as a step.

The condition guarding the move has to be strictly greater than zero. Index 0 has no predecessor, and Array.IndexOf returns -1 for a step that is not in the list. The switch does nothing for either of those after the delay, and the press is still consumed because the method goes on to return false. Testing position > 0 keeps both outcomes. I also keep reading CurrentStep after the delay and not before it, so two quick presses from Shipping still end on Collections, as they do now.

Next is where the number comes from. I could compute it from the step passed to SetBoxCreationStep, and CreateBoxViewModel does call that method when it advances to Collections, Shipping and Payment. However, the child's CurrentStep can be assigned, so a step could probably also be set directly on it. Reading the position from the child each time is safer, since the result is then right however the step got there. UpdateCreationProgress does that and treats any child that is not a CreateBoxViewModel as position 0.

That method needs calling at every moment the answer can change. SetBoxCreationStep is the obvious one, straight after the step is stored and before the event, so that a subscriber who also looks at the progress sees the new value. The property-changed handler is another: it forwards only IsBusy today, and I add a branch for CurrentStep. Whether the child announces that property still has to be checked, but the explicit call in SetBoxCreationStep means the normal path does not depend on it. The handler's comment says only IsBusy is forwarded, so its wording has to change too.

If the child does notify, one step change triggers two updates. To keep bindings quiet, the CreationStepNumber setter returns early when the value is the same, and otherwise raises the number, the fraction and the flag together. The count never changes and needs no notification. The setter is private, because a position assigned from outside could contradict the child.

The early return has a consequence for ClearBindingContext, which writes most of its fields without notifying. If I zeroed the number silently there, a view that is still bound would keep showing, say, step 4, and the next update to 0 would find nothing to report. The indicator would stay stale. So after ContentViewModel becomes null I call the update method, which notifies if the number really changes. The summary there names ContentViewModel as the only exception to the silent writes, so it has to mention the progress as well.

SetContents needs a call too, once Status is assigned. At that point the new child is in place and has its box, so the method reads a settled state. If the creation view has been replaced because the box now exists, the cast gives null and the number becomes 0. If the creation view is shown again, the number comes from whatever step that child is on. I prefer this to putting the call in the ContentViewModel setter: a reused child could still carry an old step at that moment, and the indicator might flash a position from an earlier attempt.

Nothing existing changes its name or signature. SetBoxCreationStep, SetContents, Status and CreationStepChanged keep their shape, so CreateBoxViewModel carries on calling them as it does now. MyBoxView reacts to Status, ShowDialogMenu and ShowPaymentSuccessView by name, and the new notifications carry different names, so they should pass it by unless its default branch does something unusual. Showing the indicator is a separate matter for the view's markup.

Tests should pin the mapping first: for each of the five steps, the number, the fraction and the flag, with the count at 4. Then back from each counted step should land on the step before it and lower the number by one. A third group should cover leaving creation from Payment, once through SetContents with an active box and once through ClearBindingContext, expecting 0 and exactly one notification for the number. Finally, setting the same step twice should raise nothing the second time for the progress properties.

@@ -35,6 +35,19 @@
         private BoxViewModelBase contentViewModel;
         private Command showDialogMenuCommand, navigateToBoxEditionsCommand;
         private bool showDialogMenu, showCoverLoader, showPaymentLoader, showPaymentSuccessView;
+        /// <summary>
+        /// Steps of the box creation in order. Back navigation and the creation progress both
+        /// follow it.
+        /// </summary>
+        private static readonly CommonEnums.BoxCreationStep[] creationSteps =
+        {
+            CommonEnums.BoxCreationStep.Landing,
+            CommonEnums.BoxCreationStep.Collections,
+            CommonEnums.BoxCreationStep.Address,
+            CommonEnums.BoxCreationStep.Shipping,
+            CommonEnums.BoxCreationStep.Payment
+        };
+        private int creationStepNumber;
 
         public MyBoxViewModel() : base()
         {
@@ -128,6 +141,45 @@
         public event System.EventHandler<BoxCreationEventArgs> CreationStepChanged;
 
         /// <summary>
+        /// Position of the current creation step, with Collections as step 1. It is 0 on Landing,
+        /// on a step missing from creationSteps and while the creation view is not shown.
+        /// </summary>
+        public int CreationStepNumber
+        {
+            get { return creationStepNumber; }
+            private set
+            {
+                if (creationStepNumber == value)
+                    return;
+                creationStepNumber = value;
+                RaisePropertyChanged("CreationStepNumber");
+                RaisePropertyChanged("CreationProgress");
+                RaisePropertyChanged("ShowCreationProgress");
+            }
+        }
+
+        /// <summary>
+        /// Landing is only the entry page, so it is not counted as a step.
+        /// </summary>
+        public int CreationStepCount
+        {
+            get { return creationSteps.Length - 1; }
+        }
+
+        /// <summary>
+        /// Fraction for a progress bar: 0 on Landing and 1 on the last step.
+        /// </summary>
+        public double CreationProgress
+        {
+            get { return (double)creationStepNumber / CreationStepCount; }
+        }
+
+        public bool ShowCreationProgress
+        {
+            get { return creationStepNumber > 0; }
+        }
+
+        /// <summary>
         /// Has no change notification, so it must be set before ShowDialogMenu is raised.
         /// </summary>
         public CommonEnums.BoxDialogMenu MenuToShow { get; set; }
@@ -135,7 +187,8 @@
         #region BindingContext
         /// <summary>
         /// Fields are written directly, with no notifications, except ContentViewModel, which goes
-        /// through its setter so the old child is unhooked.
+        /// through its setter so the old child is unhooked, and the creation progress, which
+        /// notifies so a view that is still bound does not keep an old position.
         /// </summary>
         public override void ClearBindingContext()
         {
@@ -143,6 +196,7 @@
             status = CommonEnums.MyBoxContentStatus.Unknown;
             showDialogMenu = false;
             ContentViewModel = null;
+            UpdateCreationProgress();
             ForceLoad = true;
         }
 
@@ -169,25 +223,13 @@
                 ShowCoverLoader = true;
                 await Task.Delay(200);
 
-                // Each step goes back to the one before it, e.g. Address goes to Collections. A
-                // step not listed stays as it is, but the back press is still consumed.
-                switch (vm.CurrentStep)
+                // Each step goes back to the one before it in creationSteps, e.g. Address goes to
+                // Collections. A step not listed stays as it is, but the back press is still
+                // consumed.
+                var position = Array.IndexOf(creationSteps, vm.CurrentStep);
+                if (position > 0)
                 {
-                    case CommonEnums.BoxCreationStep.Collections:
-                        SetBoxCreationStep(CommonEnums.BoxCreationStep.Landing);
-                        break;
-
-                    case CommonEnums.BoxCreationStep.Address:
-                        SetBoxCreationStep(CommonEnums.BoxCreationStep.Collections);
-                        break;
-
-                    case CommonEnums.BoxCreationStep.Shipping:
-                        SetBoxCreationStep(CommonEnums.BoxCreationStep.Address);
-                        break;
-
-                    case CommonEnums.BoxCreationStep.Payment:
-                        SetBoxCreationStep(CommonEnums.BoxCreationStep.Shipping);
-                        break;
+                    SetBoxCreationStep(creationSteps[position - 1]);
                 }
 
                 ShowCoverLoader = false;
@@ -284,6 +326,7 @@
             // only while Status is Create.
             var createBoxViewModel = (CreateBoxViewModel)contentViewModel;
             createBoxViewModel.CurrentStep = step;
+            UpdateCreationProgress();
 
             // The event is raised after the step is stored, so subscribers read the new step from
             // the view model as well as from the event arguments.
@@ -354,6 +397,9 @@
                 // Status find the child's contents already set.
                 ContentViewModel.MyBox = box;
                 Status = contentStatus;
+
+                // The child is settled by now, so no position from an earlier creation is left.
+                UpdateCreationProgress();
             }
 
             //Enable load more flag
@@ -366,13 +412,29 @@
             ClosePaymentSuccessViewCommand = new Command(() => ShowPaymentSuccessView = false);
         }
 
+        /// <summary>
+        /// Reads the position from the child, so it is right however the step was changed.
+        /// </summary>
+        private void UpdateCreationProgress()
+        {
+            var vm = contentViewModel as CreateBoxViewModel;
+            var position = vm == null ? 0 : Array.IndexOf(creationSteps, vm.CurrentStep);
+
+            // IndexOf gives -1 for a step that is not listed.
+            CreationStepNumber = Math.Max(0, position);
+        }
+
         private void ContentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsBusy is forwarded from the child; its other property changes are ignored
-            // here.
+            // IsBusy is forwarded from the child and a new creation step updates the progress; its
+            // other property changes are ignored here.
             if (e.PropertyName == "IsBusy")
             {
                 IsBusy = ContentViewModel.IsBusy;
+            }
+            else if (e.PropertyName == "CurrentStep")
+            {
+                UpdateCreationProgress();
             }
         }
     }
